When a device reports a network but the connection is very slow, start-up waits for the online answer about accepted privacy terms for as long as the account service takes, and no screen opens meanwhile. Start-up should wait about five seconds at most and then treat the terms as not confirmed. A positive answer that comes later should still be remembered for the next launch.

The online part of the terms check awaits `HasAcceptedTerms2018` directly. The guard directly in front of it, after the early returns for the stored flags and for a missing mail, is that the network state is not `eNetworkState.None` and that there is at least one mail. A device on a weak connection passes that guard, and from then on the length of the wait is up to the service call. The service may have a timeout of its own, which would have to be checked, but nothing here sets a bound. The splash screen is opened at app start and again as root on Android, so a stalled answer holds up the user's way into the app.

I want the limit here and not in the account service, because it is the start-up decision that cannot wait; other users of that service may well accept a longer call. `HasAcceptedTerms2018` is called with the mails alone, so I have no cancellation to lean on. Racing the check against `Task.Delay` with `Task.WhenAny` needs nothing new from the service. When the limit wins, the result is false, which is already what a negative answer or a missing network gives, so no third outcome appears.

Simply dropping a late answer would be a poor deal: on a connection that always needs eight seconds, the user would fail the check on every launch until the terms are confirmed some other way. So the service call and the storing of `PrivacyAccepted2018` belong together in one helper that keeps running after the limit. The present lines write that same key to true twice in a row; one write leaves the same stored state, so the helper does it once.

Take two valid mails and a positive answer after one second: today the method stores the flag and returns true, and it still does. With a positive answer after twenty seconds, today it returns true only after those twenty seconds. With the limit it returns false after about five, and the flag is stored once the answer arrives. A negative answer within the limit gives false and stores nothing, as before.

Failures need some care. If the call throws within the limit, awaiting the finished check rethrows the exception, so it reaches the caller as it does now. If it fails after the limit, nobody awaits it any more and the failure stays silent, which I accept since the decision has been made. A late write can also land while the user is on the next screen, but it only sets the flag to true on the service's own word. Tests should use a fake service whose answer they complete by hand, and pin down a quick yes, a quick no, a quick exception, and a yes after the limit that returns false first and stores the flag afterwards. The limit is a private fixed value, so the last case really has to wait it out.

@@ -61,6 +61,11 @@
         private readonly iDeviceInformationService mDeviceInformationService;
 
         /// <summary>
+        /// The longest time the start-up waits for the online terms check.
+        /// </summary>
+        private static readonly TimeSpan mOnlineTermsCheckLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="cSplashViewModel"/> class.
         /// </summary>
         /// <param name="pUISettingsService">The UI settings service.</param>
@@ -226,21 +231,34 @@
             // valid mails, the method returns false and the terms screen opens.
             if (this.mDeviceInformationService.getDeviceNetworkState() != eNetworkState.None && loMails.Any())
             {
-                var lbOnline = await this.mAccountService.HasAcceptedTerms2018(loMails.ToArray());
-
-                if (lbOnline)
-                {
-                    // The positive online answer is stored, so the next launch returns at the
-                    // stored-flag check without a network call.
-                    await this.mUiSettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.Bool.PrivacyAccepted2018, true);
-
-                    await this.mUiSettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.Bool.PrivacyAccepted2018, true);
-
-                    return true;
-                }
+                // A slow connection must not hold up the start. After the limit the terms count
+                // as not confirmed, while the check itself runs on in the background.
+                var loCheck = this.CheckTermsOnlineAsync(loMails.ToArray());
+                var loFinished = await Task.WhenAny(loCheck, Task.Delay(mOnlineTermsCheckLimit));
+
+                return loFinished == loCheck && await loCheck;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks the online account service for the accepted terms and stores a positive answer.
+        /// </summary>
+        /// <param name="paMails">The profile mails.</param>
+        /// <returns><c>true</c> if the terms are accepted online; otherwise, <c>false</c>.</returns>
+        private async Task<bool> CheckTermsOnlineAsync(string[] paMails)
+        {
+            var lbOnline = await this.mAccountService.HasAcceptedTerms2018(paMails);
+
+            if (lbOnline)
+            {
+                // The positive online answer is stored even if it comes after the limit, so the
+                // next launch returns at the stored-flag check without a network call.
+                await this.mUiSettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.Bool.PrivacyAccepted2018, true);
+            }
+
+            return lbOnline;
         }
     }
 }
